Loading a text table copes badly with a header row that names no language. When the load is meant to replace the current texts, they are thrown away before the header is looked at, so a rejected file leaves the game with no text at all. A header cell left blank also counts as a language with an empty name, and a header made only of blank cells is accepted.

A file whose header names no language should be refused and leave the loaded texts as they were. Blank header columns should be ignored along with their cells, while the named columns beside them load normally.

The order of steps in LoadTSV is the first cause. With merge false, table and languages are cleared as soon as the text is known not to be empty, and only then is the first line split and its length checked. A header of fewer than two cells returns false, but by that time the old rows are gone. The caller is told the load failed and also loses what it had. An empty text, by contrast, returns false before the clearing, so two kinds of unusable input already behave differently.

The second cause is that the length check counts cells, not names. Spreadsheet exports easily leave a stray tab at the end of a row or an untitled notes column in the middle. Such a cell trims to an empty string, and the loop looks that up in languages as it would any real name. A header of "KEY" followed by a single tab has two cells, so it passes the check although it names no language.

Take a table that already holds texts and a replacing load of "KEY\nA". At present both collections are cleared, the header has length 1, and the result is false with nothing left to read. With the new order the header is judged first, the result is still false, and the clearing is never reached, so every loaded text survives.

Now take a replacing load of "KEY\t\tjapanese\nA\tnote\ttext". At present the name at position 1 is the empty string and is handled as a language ahead of japanese, so "note" is stored as a translation. Where the first language serves as the fallback, that note is probably what a player would see. Under the new lines position 1 is marked -1, japanese becomes the first language at index 0, and for key A only "text" is stored.

I want the whole judgement of the header in one place, so a small private helper trims the names and returns null when none after the first cell is left. Moving the clearing below the existing length check would cure only the short header; one made of blank cells would still wipe the table. Removing the blank cells from the header array is tempting too, but then header positions would no longer match the positions in each row, and texts would slide into the wrong language. Keeping the array at full length with a marker for ignored columns avoids that, and the row loop only has to skip a negative column before it writes.

The first cell stays out of the judgement. Nothing checks today that it says "KEY", and I see no reason to become stricter there, since a file with another title in that cell loads now. A name repeated in the header is also a separate question and keeps its present handling. A text consisting only of a byte order mark becomes an empty first line, which names no language and is refused like the others.

One result changes for callers: a header with only blank language cells now gives false where it gave true. I think that is right, as such a file can supply no text in any language. The known callers are not affected by it. TextManager loads its files with merge set to true, and the rules tests reset the table with a replacing load of a bare "KEY\tjapanese" header, which names a language and therefore still clears everything. The summary above the method has to say what happens to unnamed columns and to a refused file, because its present wording promises that rows are dropped first without any condition.

Tests should pin down four things: a replacing load with a one-cell header returns false and an earlier key still gives its text; the same holds for a header of blank cells; a blank column between "KEY" and japanese leaves the japanese text in place and japanese as the first language; and a valid header without rows still empties the table on a replacing load.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// Reads one table. With merge, its rows are added to the loaded ones (a key loaded again
-		/// takes the new text); without it, the loaded rows are dropped first.
+		/// takes the new text); without it, the loaded rows are dropped first. A column without a
+		/// name in the header is ignored. When the header names no language, the result is false
+		/// and the loaded rows stay as they are, with merge or without it.
 		/// </summary>
 		public static bool LoadTSV(TextAsset asset, bool merge)
 		{
@@ -38,21 +40,29 @@
 		public static bool LoadTSV(string text, bool merge)
 		{
 			if (string.IsNullOrEmpty(text)) return false;
+
+			string[] lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n');
+			string[] header = ReadHeader(lines[0]);
+			if (header == null) return false;
+
+			// Only a table that can be read takes the place of the loaded one.
 			if (!merge)
 			{
 				table.Clear();
 				languages.Clear();
 			}
 
-			string[] lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n');
-			string[] header = lines[0].TrimEnd('\r').Split('\t');
-			if (header.Length < 2) return false;
-
-			// Column of each language in the shared table, in the order of this file's columns.
+			// Column of each language in the shared table, in the order of this file's columns;
+			// -1 for a column without a name.
 			int[] columns = new int[header.Length];
 			for (int c = 1; c < header.Length; c++)
 			{
-				string name = header[c].Trim();
+				string name = header[c];
+				if (name.Length == 0)
+				{
+					columns[c] = -1;
+					continue;
+				}
 				int index = languages.IndexOf(name);
 				if (index < 0)
 				{
@@ -78,11 +88,26 @@
 				}
 				for (int c = 1; c < header.Length && c < fields.Length; c++)
 				{
+					if (columns[c] < 0) continue;
 					// A written "\n" in the file stands for a line break.
 					values[columns[c]] = fields[c].Replace("\\n", "\n");
 				}
 			}
 			return true;
+		}
+
+		// Cells of the header row with the language names trimmed, blank ones kept in their place;
+		// null when the row names no language.
+		private static string[] ReadHeader(string line)
+		{
+			string[] header = line.TrimEnd('\r').Split('\t');
+			bool hasLanguage = false;
+			for (int c = 1; c < header.Length; c++)
+			{
+				header[c] = header[c].Trim();
+				if (header[c].Length > 0) hasLanguage = true;
+			}
+			return hasLanguage ? header : null;
 		}
 
 		/// <summary>Text of the key in the current language; an empty string when there is none.</summary>
